Several checks in the button-bar tests pass for the wrong reason. The fallback after Disconnect of a real button to "not a real button" is never compared with a connected read of true. The popover's starting edge direction is set but never read. The popover's setters are never tried after Disconnect. The test named for needing two segments only tries a count of one. The handover cursor is only written one way. The goal is for each of these to fail if the model misbehaves, so that a getter stuck at its default cannot slip through.

These tests build native structs on their own stack, hand the model a pointer, and compare the managed getters and setters with the struct fields. Their worth depends on the asserted values being ones that a broken model would not produce. Several of them do not meet that bar, and that is the bug I want to fix. Each one passes today, but would also pass if the code under test were wrong.

The clearest case is in ButtonModelReadsWritesAndDisconnects. The struct is built with m_isRealButton = true, but the only read of IsRealButton comes after Disconnect and asserts false. A getter that always returned false would pass. The same holds for GlyphPosition. The struct leaves m_glyphPosition at its default of 0, and the only read is the fallback check of 1 after Disconnect. That check is meaningful only once the connected read is also pinned. So I read both values while the model is connected: GlyphPosition gives 0 from the untouched field, and IsRealButton gives true. The later fallback checks of 1 and false then show that Disconnect really changed what the getters return.

The same test ends with Assert.True(model.ButtonHasGlyph && model.ButtonHasLabel). When it fails, xUnit only reports that the combined value was false, not which answer was wrong. I split it into two asserts. That keeps the check as strict while making the failure readable. I also want this test to show that Disconnect itself raises nothing. The names list is already asserted to hold exactly "BorderStyle" before Disconnect. DisconnectedSettersWriteNothingAndNotifyNothing subscribes before calling Disconnect and then asserts the list is empty, so Disconnect is already known not to notify. Asserting the same one-item list at the end of the first test adds no new assumption. It catches a model that starts notifying from its fallback reads.

DisconnectedSettersWriteNothingAndNotifyNothing checks that setting BorderStyle to 5 after Disconnect leaves native.m_borderStyle at 2 and raises nothing. It never reads the property back. A model that ignored the native write but kept the 5 in a managed field would pass today and then show 5 to the view. The first test already establishes that a disconnected BorderStyle reads 0, so I add that read after the ignored setter. I leave HasHandoverCursor unread here, because nothing in these tests fixes its disconnected fallback, and I do not want to guess one.

HandoverCursorIsWrittenWithoutNotice sets the flag to true on a struct whose field defaults to false and checks that it arrives. A setter that could only ever set the bit, or that wrote true regardless of its argument, would pass. I add a connected read of false before the first write, then a write back to false with the native field and the getter both checked. The empty notice list stays as the final assert, so it now covers both writes. The comment about writing without raising PropertyChanged extends to both directions.

PopoverModelReadsWritesAndDisconnects has the same shape of gap. It builds the struct with m_edgeDirection = 1, but never reads EdgeDirection while connected. The first read is the fallback check of 0 after Disconnect. I read it first and expect 1. After the setters I also read ShowTitleBar back as true, so the later fallback of false is contrasted with a connected true. Reading it before the setter would give false, the same as the fallback, and prove nothing.

The popover test also stops at the fallback reads. The button test file treats "setters leave the struct alone and raise nothing" as part of what Disconnect means. I expect the popover to follow the same rule as the button, since both hand their calc-validation model the same treatment on Disconnect, so I extend the popover test. After Disconnect it sets EdgeDirection to 2 and ShowTitleBar to false. The struct must keep 3 and true, and the notice list must still be exactly EdgeDirection then ShowTitleBar. If the popover does not guard its setters the way the button does, this is where it will show. That would be a real defect, not a test artifact.

For the segmented bar, SegmentedBarAnswersCountCurrentIndexAndTypes checks that CurrentIndex falls back to 0 after Disconnect and that AvailableTypes survives. It leaves Count and HasPreviousNextObject unchecked at that point, and those are what the navigator uses. The same test already shows Count as 0 before SetCppModel. A disconnected model has no struct either, so I expect 0 again. With no segments there is nothing to step to, so HasPreviousNextObject should be false. Both asserts go between Disconnect and the final Assert.Same, and the comment above them now names Count and the stepping answer alongside CurrentIndex.

The biggest gap in the segmented tests is the boundary. PreviousAndNextNeedTwoSegments is named for a rule about two segments but only tries a count of one, and the other test only tries three. Any threshold from two to three would satisfy both. So would a check like "count is not 1", since it gives false at 1 and true at 3. I turn the fact into a theory over counts 0, 1, 2 and 3, expecting false, false, true, true. A count of 2 is the case the name promises, and 0 covers the empty bar. The test keeps its name, because the name states exactly the rule now being checked.

To show the difference with values: today a segments model with m_count = 2 is never built. If HasPreviousNextObject were written as m_count > 2, both existing tests would pass, with 1 giving false and 3 giving true. Under the theory, the InlineData(2, true) row fails because the getter returns false. On the button side, if IsRealButton always returned false, the present test passes at its single false check. With the new connected read, the assert expecting true fails before Disconnect is reached.

The comment in the segmented test says the last test shows one segment does not allow stepping. After the change the last test covers the counts around the boundary. I reword the comment so it stays true instead of leaving it describing a single case.

I chose to sharpen the existing tests rather than add near-duplicate facts beside them. The connected reads matter because they sit in the same test, on the same struct, as the fallback checks they give meaning to. Splitting them into separate facts would lose that pairing. I also checked that I am loosening nothing. Every original assert but the last test's Assert.False is still present with the same expected value, and the combined && assert becomes two asserts on the same properties. The theory's rows for 1 and 3 repeat the two values already pinned, so none of the old expectations is dropped.

One detail in the theory needs care. m_count is assigned from an int parameter, as it was from the literal 1 before, and the Count getter is already compared with int literals, so I expect the field to take an int. The InlineData attribute comes from Xunit, which the file already imports, so no new using is needed. The rest of the changes only call members the file already uses: BorderStyle, GlyphPosition, IsRealButton, ButtonHasGlyph, ButtonHasLabel, HasHandoverCursor, EdgeDirection, ShowTitleBar, Count, CurrentIndex and HasPreviousNextObject.

@@ -53,6 +53,10 @@
 
         Assert.Equal(2, (int)model.BorderStyle);
         Assert.Equal(12, model.GlyphSize);
+        // The connected values that the fallbacks below must differ from; without these reads, a
+        // getter that always answered 0 or false would pass the checks after Disconnect.
+        Assert.Equal(0, (int)model.GlyphPosition);
+        Assert.True(model.IsRealButton);
         // The setter writes through to the native field and raises exactly one notice, as the next
         // two lines check.
         model.BorderStyle = (BorderType)3;
@@ -70,7 +74,11 @@
         Assert.Equal(8, model.GlyphSize);
         Assert.Equal(1, (int)model.GlyphPosition);
         Assert.False(model.IsRealButton);
-        Assert.True(model.ButtonHasGlyph && model.ButtonHasLabel);
+        // Checked one at a time so that a failure names the answer that is wrong.
+        Assert.True(model.ButtonHasGlyph);
+        Assert.True(model.ButtonHasLabel);
+        // Neither Disconnect nor the fallback reads raise anything beyond the one setter notice.
+        Assert.Equal(new[] { "BorderStyle" }, names);
     }
 
     [Fact]
@@ -89,6 +97,9 @@
         Assert.Equal(2, native.m_borderStyle);
         Assert.False(native.m_hasHandoverCursor);
         Assert.Empty(names);
+        // The ignored value is not kept on the managed side either: the read still gives the
+        // disconnected fallback of 0, not the 5 just set.
+        Assert.Equal(0, (int)model.BorderStyle);
     }
 
     [Fact]
@@ -98,11 +109,19 @@
         ManagedButtonInteropModel model = MakeButton(&native);
         List<string> names = Notices(model);
 
-        // Unlike BorderStyle, this setter writes through without raising PropertyChanged.
+        Assert.False(model.HasHandoverCursor);
+
+        // Unlike BorderStyle, this setter writes through without raising PropertyChanged, in
+        // both directions.
         model.HasHandoverCursor = true;
 
         Assert.True(native.m_hasHandoverCursor);
         Assert.True(model.HasHandoverCursor);
+
+        model.HasHandoverCursor = false;
+
+        Assert.False(native.m_hasHandoverCursor);
+        Assert.False(model.HasHandoverCursor);
         Assert.Empty(names);
     }
 
@@ -152,11 +171,16 @@
         List<string> names = Notices(model);
         ManagedCalcPropertiesInteropModel calc = (ManagedCalcPropertiesInteropModel)model.CalcValidationModel;
 
+        // The connected read shows the struct's starting value, so the fallback after Disconnect
+        // is told apart from it.
+        Assert.Equal(1, (int)model.EdgeDirection);
+
         // Each setter writes through and raises its own notice, in call order.
         model.EdgeDirection = (PopoverEdge)3;
         model.ShowTitleBar = true;
         Assert.Equal(3, native.m_edgeDirection);
         Assert.True(native.m_showTitleBar);
+        Assert.True(model.ShowTitleBar);
         Assert.Equal(new[] { "EdgeDirection", "ShowTitleBar" }, names);
 
         model.Disconnect();
@@ -164,6 +188,14 @@
         Assert.False(HoldsNativeModel(calc));
         Assert.Equal(0, (int)model.EdgeDirection);
         Assert.False(model.ShowTitleBar);
+
+        // As with the button, setters after Disconnect leave the struct at 3 and true and raise
+        // nothing more.
+        model.EdgeDirection = (PopoverEdge)2;
+        model.ShowTitleBar = false;
+        Assert.Equal(3, native.m_edgeDirection);
+        Assert.True(native.m_showTitleBar);
+        Assert.Equal(new[] { "EdgeDirection", "ShowTitleBar" }, names);
     }
 
     [Fact]
@@ -179,25 +211,34 @@
 
         Assert.Equal(3, model.Count);
         Assert.Equal(1, model.CurrentIndex);
-        // Three segments allow previous and next; the last test shows one does not.
+        // Three segments allow previous and next; the last test walks the counts around the
+        // boundary of two.
         Assert.True(model.HasPreviousNextObject);
         Assert.True(model.CanAddObject);
         // AvailableTypes is the very list given to the constructor, and it survives Disconnect
-        // while CurrentIndex falls back to 0.
+        // while CurrentIndex and Count fall back to 0, as Count was before SetCppModel; with no
+        // segments left there is no previous or next to step to.
         Assert.Same(types, model.AvailableTypes);
         model.Disconnect();
         Assert.Equal(0, model.CurrentIndex);
+        Assert.Equal(0, model.Count);
+        Assert.False(model.HasPreviousNextObject);
         Assert.Same(types, model.AvailableTypes);
     }
 
-    [Fact]
-    public unsafe void PreviousAndNextNeedTwoSegments()
-    {
-        SegmentedBarModel native = new SegmentedBarModel { m_count = 1 };
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public unsafe void PreviousAndNextNeedTwoSegments(int count, bool expected)
+    {
+        SegmentedBarModel native = new SegmentedBarModel { m_count = count };
         ManagedSegmentsInteropModel model = new ManagedSegmentsInteropModel(null);
         model.SetCppModel(&native);
 
-        // With a count of 1 there is no other segment to step to.
-        Assert.False(model.HasPreviousNextObject);
+        // With no segment or a single one there is nothing to step to; two is the smallest count
+        // that allows it, so both sides of that boundary are pinned.
+        Assert.Equal(expected, model.HasPreviousNextObject);
     }
 }
